The road sequence tests (stage order and level gates, the length of forest stretches, tunnels turning to hills at level 14) all build their road from one fixed random seed. Each rule is stated as holding for every road, yet it is only ever checked against a single layout per level, so a builder fault that needs another run of draws goes unnoticed. Check these three tests against several different layouts, still repeatable from run to run and still including today's layout. When a test fails, the report should show which layout broke the rule.

The helper BuildMany starts with Random.InitState(1234), then sets the level and the day flag before it asks for the road. That makes the tests repeatable, which is right, but the number is buried in the body, so no caller can ask for any other road. Whatever is built at a given level and tile count from a fresh boot should come from the same stream of draws each time.

That sits badly with what the three sequence tests claim. Their comments speak in general terms: only city tiles below level 2, every forest stretch at least five middle tiles long, no tunnel running on at level 14. Those are rules for all roads. Six hundred tiles is a good long sample, but it is one sample, and an order of draws that never turns up in it is never checked. The comments on the forest and level 14 tests also describe past slips in a counter and in a pair of comparisons, the kind of fault that can depend on which sequence follows which.

I want the seed to be an argument of BuildMany, and the three tests to run once per seed. The argument is required and has no default: the helper is private to this class, its callers are these tests, and a default would let a later test slip back to a single layout without anyone noticing. The seeds live in one public static member that all three tests draw on, so adding a layout later means adding one number, and the tests cannot drift apart in what they cover.

I considered simply raising the tile count. That stretches the same stream of draws and does reach more combinations, but it always begins with the same opening, and a failure would only say that something went wrong somewhere in a very long road. I also considered looping over the seeds inside each test. The first bad seed would then hide the rest, and the message would not carry the seed unless every assertion were reworded. An xunit theory runs each seed as its own case and puts the argument in the case name, so a failing layout identifies itself and can be rerun alone. Fresh random seeds on each run are out, because a failure would then be hard to repeat.

Taking the level 5 forest test as an example, today it runs once, and BuildMany(esl, 5, true, 600) seeds with 1234. Afterwards it runs four times. The case for 1234 makes the same InitState(1234) call followed by the same settings, so it builds what it builds now. The case for 77 calls InitState(77) instead and walks another stream of draws through the same 600 tiles. Across the three tests, three cases become twelve.

The sequence test calls the helper twice, for level 1 with 100 tiles and for level 22 with 600. Both calls take the case's seed, so the city-only rule is sampled over several roads as well, and the generator is still reset before each build just as it is now. Each case boots its own game at the start, so no case inherits a road from the one before it.

The one thing to watch is the checks that something does occur, such as a tunnel turning to hills, as opposed to the checks that something never does. These depend on the layout, and another seed could in principle miss them. With 600 tiles per road that is probably very unlikely, so I keep them in every case and don't weaken them for the new seeds. If one did fail, it would still have to be checked whether the builder or the sample is at fault.

No assertion changes, and the tile counts, levels and day flags stay as they are. What the tests pin down is that the same rules hold for seeds 1234, 1, 77 and 9001. The cost is nine more boots and twelve more builds, which should be modest, since these tests lay tiles directly and do not step through a long drive.

@@ -220,9 +220,18 @@
 			Assert.DoesNotContain(2, lanes);
 		}
 
-		static List<RoadTileScript> BuildMany(EchoServiceLocator esl, int level, bool day, int count)
-		{
-			Random.InitState(1234);
+		// The random seeds the road sequence tests are run with, one case each: the sequence rules
+		// hold for any road, so they are checked on several layouts. The seeds are fixed, so that a
+		// failing layout can be built again.
+		public static IEnumerable<object[]> RoadSeeds
+		{
+			get { return new[] { 1234, 1, 77, 9001 }.Select(seed => new object[] { seed }); }
+		}
+
+		// Builds count more tiles at the given level; the same seed lays the same road after a boot.
+		static List<RoadTileScript> BuildMany(EchoServiceLocator esl, int level, bool day, int count, int seed)
+		{
+			Random.InitState(seed);
 			esl.GameInfo.AddInventoryItemToCategory(StatsManager.kStatsCategory, StatsManager.kExpLevel, level.ToString());
 			esl.IsDayLevel = day;
 			RoadBuilder road = esl.LaneBuilder;
@@ -238,14 +247,16 @@
 		}
 
 		// Below level 2 only city tiles come; higher up each sequence runs through its stages, the
-		// builder keeps its tunnel tiles apart, and the divided road comes from level 18.
-		[Fact]
-		public void RoadSequencesFollowTheirStagesAndLevelGates()
+		// builder keeps its tunnel tiles apart, and the divided road comes from level 18. Checked on
+		// the layout of each seed.
+		[Theory]
+		[MemberData(nameof(RoadSeeds))]
+		public void RoadSequencesFollowTheirStagesAndLevelGates(int seed)
 		{
 			EchoServiceLocator esl = Harness.Boot();
-			Assert.All(BuildMany(esl, 1, true, 100), t => Assert.Equal(RoadTileScript.TileType.City, t.MyTileType));
-
-			List<RoadTileScript> tiles = BuildMany(esl, 22, true, 600);
+			Assert.All(BuildMany(esl, 1, true, 100, seed), t => Assert.Equal(RoadTileScript.TileType.City, t.MyTileType));
+
+			List<RoadTileScript> tiles = BuildMany(esl, 22, true, 600, seed);
 			for (int i = 0; i + 1 < tiles.Count; i++)
 			{
 				RoadTileScript t = tiles[i], next = tiles[i + 1];
@@ -265,12 +276,13 @@
 
 		// Every forest stretch runs at least five middle tiles: the forest run counter starts again
 		// when a stretch ends (it used to count on over the whole run, so later stretches ended
-		// at once).
-		[Fact]
-		public void EveryForestStretchRunsItsCourse()
+		// at once). Checked on the layout of each seed.
+		[Theory]
+		[MemberData(nameof(RoadSeeds))]
+		public void EveryForestStretchRunsItsCourse(int seed)
 		{
 			EchoServiceLocator esl = Harness.Boot();
-			List<RoadTileScript> tiles = BuildMany(esl, 5, true, 600);
+			List<RoadTileScript> tiles = BuildMany(esl, 5, true, 600, seed);
 			List<int> stretches = new List<int>();
 			for (int i = 0; i < tiles.Count; i++)
 			{
@@ -286,12 +298,13 @@
 		}
 
 		// At level 14 a tunnel may turn to hills and no longer runs on (the gates were < 14 and > 14,
-		// so level 14 fitted neither).
-		[Fact]
-		public void AtLevel14TunnelsTurnToHills()
+		// so level 14 fitted neither). Checked on the layout of each seed.
+		[Theory]
+		[MemberData(nameof(RoadSeeds))]
+		public void AtLevel14TunnelsTurnToHills(int seed)
 		{
 			EchoServiceLocator esl = Harness.Boot();
-			List<RoadTileScript> tiles = BuildMany(esl, 14, false, 600);
+			List<RoadTileScript> tiles = BuildMany(esl, 14, false, 600, seed);
 			List<RoadTileScript> afterOpenTunnelMid = new List<RoadTileScript>();
 			for (int i = 0; i + 1 < tiles.Count; i++)
 				if (Is(tiles[i], RoadTileScript.TileType.Tunnel, RoadTileScript.TileStage.Mid) && tiles[i].MyLaneRestriction == RoadTileScript.LaneRestriction.None)
